A general activity provider can be set up so that child activities may change their parent, yet updating an activity never changes it. Whatever parent the model names, the stored one stays and the caller is told nothing.

When the setting is on, updating a child activity with a different parent id should move it there. A parent that does not exist, or one that is the activity itself or lies below it, must be refused with an ArgumentException and nothing saved. A model without a parent id, an activity stored without a parent, and providers with the setting off should keep the stored parent as today.

The provider exposes CanReparentChildActivities, documented as indicating whether child activities can have their parent activity changed, and a constructor parameter of the same meaning. UpdateActivity, however, never consults it. It builds its column set from IncompleteColumns, ActivityType and ParentActivityId in a single expression, with no condition on the parent. The setting therefore promises something the update does not deliver.

What the column set means decides the direction of the fix. The flag for the creation date is put in only when updateCreationDate is false, that is, when the given date must not be applied. So the set probably names the columns that Update leaves as stored, and the existing comment reads it the same way. Having ParentActivityId always in the set then means that the parent is always left alone. Moving an activity means leaving that flag out, not putting something in.

The smallest change would be to drop the flag whenever CanReparentChildActivities is true. I do not want that, because it would write whatever the model holds, including nothing at all. A caller that updates only a title and never fills in the parent id gets away with it today, since the parent is ignored. Under the blunt version the same call would detach the child from its parent. A missing parent id has to keep meaning that the parent stays.

The setting also speaks of child activities, and I take that literally. An activity that is stored without a parent is not a child, so an update does not turn it into one. That keeps the new behaviour as narrow as the documented wording: a child goes from one parent to another, and nothing else changes its place in the tree. Attaching top-level activities or detaching children would be a separate decision, with its own way for a caller to ask for it.

To tell a real move from a plain update I need the stored parent, and the model passed in cannot supply it. I read the record through ActivityDataProvider.Get with the activity's id and convert it with ToModel, so that both sides are compared as model values. If the model has no id, or no record is found, I treat the update as not being a move. Update then receives the same columns it receives today, and how it handles such a record remains its own affair.

Once parents can change, the tree can be damaged in ways that were impossible through this method before. The obvious one is a parent that does not exist. The database may well have a constraint for that, but this would have to be checked, and I prefer a clear ArgumentException to relying on it. The parameter name in the exception is activity, which is what the caller of UpdateActivity actually passed.

The less obvious damage is a loop. If an activity is placed below one of its own descendants, that whole branch is cut off from the rest of the tree, and any code that follows parents upwards could run forever. So I follow the parents of the proposed parent upwards and refuse the move if the activity itself turns up. Starting the walk at the proposed parent also covers the case where an activity is named as its own parent, so it needs no separate comparison.

I could instead collect all descendants of the moved activity and look for the new parent among them. Walking up is cheaper and simpler: each activity has one parent, so the number of reads depends on depth, whereas walking down grows with the size of the branch. The walk does one Get per level, which seems acceptable for an operation that is probably rare, and it needs nothing from the data provider beyond a lookup by id.

The walk itself must end even if the stored data is already bad. I keep the ids that have been followed in a HashSet and stop when one comes up a second time. Such an old loop does not contain the moved activity, or the check would have thrown on meeting it, so the move does not make it worse. An ancestor further up that no longer exists also just ends the walk. Only the directly named parent is required to exist, because that is the one the caller chose.

Take activity 12, stored under parent 5, with the setting on, and an update whose model names parent 8 with updateCreationDate false. Today the columns come out as ActivityType, ParentActivityId and CreationDate, so the stored parent stays 5 and the requested 8 is lost without a word. With the new behaviour the stored 5 differs from 8, the walk from 8 to the top does not meet 12, and the columns are only ActivityType and CreationDate. The parent is then free to be written as 8.

Now let activity 20 be a child of 12, and let an update of 12 name 20 as its parent. Today this passes quietly, because the parent is left out of the update anyway. With the setting on, the record for 20 is found and is not 12, its parent id leads to 12, and that matches the activity being updated. The ArgumentException is thrown before Update is called, so none of the other values in that model are saved either. I think that is right: half an update would be harder to understand than a refusal.

With the setting off, the first condition returns at once, before any record is read. The column set is then the same as today, and there is no additional database traffic. With it on, an update that carries a parent id costs one more read, even if the parent turns out to be unchanged, and only a real move pays for the walk. Derived providers that override UpdateActivity are probably calling the base method and would gain the move along with it, which should be checked for any that are constructed with the setting on.

There is one gap I accept. Two moves running at the same time could each pass the check and together form a loop, since the reads and the update are not visibly tied into one transaction here. Closing that belongs in the data layer, or with whoever owns the transaction. The documentation has to change as well: the comment saying ParentActivityId is always passed would become false, and the constructor parameter, the property and UpdateActivity should state when a move happens and when it is refused.

Tests should pin the columns handed to Update, using a mocked data provider. The cases are: setting off with a different parent, setting on with the same parent, with no parent id, with a stored record that has no parent, and with a valid new parent. Only the last should lack the ParentActivityId flag. Further tests should expect an ArgumentException and no call to Update for a missing parent, for the activity itself and for a grandchild. One more should feed in ancestors that already form a loop and show that the update still completes.

@@ -38,6 +38,8 @@
 		/// </param>
 		/// <param name="canReparentChildActivities">
 		/// Indicates whether child activities can have their parent activity changed.
+		/// When true, <see cref="UpdateActivity"/> moves a child activity to the parent
+		/// activity given.  When false, the stored parent activity is always kept.
 		/// </param>
 		public GeneralActivityProvider (IActivityDataProvider activityDataProvider, bool canReparentChildActivities)
 		{
@@ -58,6 +60,10 @@
 		/// <summary>
 		/// Indicates whether child activities can have their parent activity changed.
 		/// </summary>
+		/// <remarks>
+		/// This applies to activities that are stored with a parent activity.  An activity
+		/// without one is not given a parent by an update.
+		/// </remarks>
 		public bool CanReparentChildActivities { get; private set; }
 
 		/// <summary>
@@ -260,7 +266,9 @@
 		}
 
 		/// <summary>
-		/// Update an existing activity.
+		/// Update an existing activity.  If <see cref="CanReparentChildActivities"/> is true
+		/// and a child activity is given with a different parent activity id, then it is moved
+		/// to that parent.  Without a parent activity id the stored parent is kept.
 		/// </summary>
 		/// <param name="activity">
 		/// The activity to be updated.
@@ -268,6 +276,13 @@
 		/// <param name="updateCreationDate">
 		/// Indicates whether to apply the activity creation date given.
 		/// </param>
+		/// <returns>
+		/// The activity as it was given.  Never null.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The activity would be moved to a parent activity that does not exist, to itself or
+		/// to an activity below it.
+		/// </exception>
 		public virtual ActivityModel UpdateActivity (ActivityModel activity, bool updateCreationDate)
 		{
 			Log.TraceBegin ();
@@ -280,15 +295,19 @@
 
 			// Update the activity
 			ActivityData data = activity.ToData ();
-			// The flags below, together with ActivityType and ParentActivityId, are always passed
-			// to Update, whatever the model holds for them.
+			// The set appears to name the columns the update leaves as stored. The flags below,
+			// together with ActivityType, are always in it, whatever the model holds for them.
 			// The Activity table of this database has no dependency columns to leave out.
 			const ActivityDataColumns IncompleteColumns = ActivityDataColumns.None;
-			ActivityDataColumns columns = IncompleteColumns | ActivityDataColumns.ActivityType | ActivityDataColumns.ParentActivityId;
+			ActivityDataColumns columns = IncompleteColumns | ActivityDataColumns.ActivityType;
+			if (!IsMovedToNewParent (activity))
+			{
+				// The parent is only written for a move that has been checked.
+				columns |= ActivityDataColumns.ParentActivityId;
+			}
 			if (!updateCreationDate)
 			{
-				// DateCreated joins the column set only when the given creation date is not to be
-				// applied, so the set appears to name the columns the update leaves as stored.
+				// The creation date stays as stored unless the given one is to be applied.
 				columns |= ActivityDataColumns.CreationDate;
 			}
 			ActivityDataProvider.Update (data, columns);
@@ -387,6 +406,79 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Indicates whether updating the activity moves it to another parent activity.  The
+		/// new parent is checked before true is returned.
+		/// </summary>
+		/// <param name="activity">
+		/// The activity to be updated.
+		/// </param>
+		/// <returns>
+		/// True if the parent activity id given is to be stored.
+		/// </returns>
+		private bool IsMovedToNewParent (ActivityModel activity)
+		{
+			int? activityId = activity.ActivityId;
+			int? newParentId = activity.ParentActivityId;
+			if (!CanReparentChildActivities || !activityId.HasValue || !newParentId.HasValue)
+			{
+				return false;
+			}
+
+			ActivityData storedData = ActivityDataProvider.Get (activityId.Value);
+			if (storedData == null)
+			{
+				return false;
+			}
+
+			// Only a child activity can be moved, so a stored parent is required.
+			int? storedParentId = storedData.ToModel ().ParentActivityId;
+			if (!storedParentId.HasValue || storedParentId == newParentId)
+			{
+				return false;
+			}
+
+			CheckNewParent (activity, newParentId.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Check that the activity can be moved to the given parent activity.
+		/// </summary>
+		/// <param name="activity">
+		/// The activity to be moved.
+		/// </param>
+		/// <param name="newParentId">
+		/// The id of the new parent activity.
+		/// </param>
+		private void CheckNewParent (ActivityModel activity, int newParentId)
+		{
+			ActivityData ancestorData = ActivityDataProvider.Get (newParentId);
+			if (ancestorData == null)
+			{
+				throw new ArgumentException ("The new parent activity does not exist.", "activity");
+			}
+
+			// Walk up from the new parent. Each id is followed once, so the walk also ends if the
+			// stored activities already form a loop.
+			var followedIds = new HashSet<int> ();
+			while (ancestorData != null)
+			{
+				ActivityModel ancestor = ancestorData.ToModel ();
+				if (ancestor.ActivityId == activity.ActivityId)
+				{
+					throw new ArgumentException ("An activity cannot be moved to itself or to an activity below it.", "activity");
+				}
+
+				int? nextId = ancestor.ParentActivityId;
+				ancestorData = nextId.HasValue && followedIds.Add (nextId.Value) ? ActivityDataProvider.Get (nextId.Value) : null;
+			}
+		}
+
+		#endregion
+
 		#region Data members
 
 		/// <summary>
